The board tests check swaps only for whether some move exists. Nothing checks that a board holds no line of three that is already standing. So a shuffle that hands the player a board with a ready-made match would still pass, and so would one that costs a move. Pattern's promise that no row or column holds three of a kind is never checked either. Only rows of three are tested as plain swipes; a column of three made by a sideways swipe has no case of its own. I want these gaps covered.

Today HasMove does two jobs at once. It walks every tile, pairs it with its right or upper partner, and builds a swapped view of the board called s. It then scans that view with a double loop over i and j for three equal, positive values in a row or a column. The plain read of the board lives in a local lambda t, which returns -1 for any cell that Plain rejects. Because the scan is buried inside the swap loop, no test can ask the simpler question of whether the board, as it stands, already holds a line.

The shuffle test is where that question matters most. It patterns the board, asserts that HasMove is false, runs 400 frames and asserts that HasMove is true. A shuffle that scattered tiles so that three of a kind stood in line would satisfy that check. So would a shuffle that quietly spent one of the player's moves. Neither outcome is what a shuffle should do. The test also never confirms that the patterned board it starts from is free of lines. It trusts the Pattern summary for that.

I pull the scan out into its own helper, Lined, which takes any reader of the board and reports whether three equal positive values stand in a row or a column. The plain reader becomes a static method, Kind, which keeps the old rule: the type as a number, or -1 for a cell Plain rejects. HasMove keeps its loops and its swapped view. It now builds s from Kind and asks Lined about it. The new HasLine is simply Lined applied to Kind. This keeps one copy of the three-in-line rule, so HasMove and HasLine cannot drift apart. I could have written a second copy of the nested loops for the no-swap case, but the existing code already hints at the split, since s and t differ only in how they read cells.

The captured loop variables in the s lambda are safe as they are. Lined calls s at once and does not keep it, just as the old inline loop did. Passing Kind as a method group gives the same Func<int, int, int> shape that t had. The -1 comment moves with it to Kind and Lined, so it stays true.

In the shuffle test I assert HasLine is false straight after Pattern, which pins down the Pattern promise. After the 400 frames I assert HasMove, as before, then that HasLine is false and that BuShu/number still reads "20", the value the first test shows for a fresh level two. A shuffle that costs a move probably counts as a bug in the game, so I want the test to catch it. The Pattern summary gains a note that these two helpers check it. The header comment also names HasLine next to Plain and HasMove.

For the column case I work the colours out by hand, since Pattern gives (x + 2y) mod 5 plus 1. Column 3 from y 2 upward reads 3, 5, 2, 4, 1, 3, and (4,6) reads 2. I paint (3,4), (3,5) and (4,6) as type2, then swipe (4,6) left into (3,6). Before the swipe the column reads 5, 2, 2, 1 around those cells, so there is no line yet. The new HasLine assertion before the swipe confirms that. After the swipe, (3,4) to (3,6) read 2, 2, 2. Above them (3,7) is 3 and below them (3,3) is 5, so the match is exactly three, not four. Beside the swiped tile, (2,6) is 5. The partner that moves to (4,6) carries 1, and (4,5) is 5, (4,7) is 4 and (5,6) is 3, so the partner starts no second match.

Under the present tests such a swipe is never made alone. The one vertical three sits inside the special-tile test, where it fires a hengXiao, so its score and refill are never looked at on their own. With the new case, after 20 frames gameScore should read "45". That is probably the same as a row of three, which the row-end test already treats as the normal score. BuShu/number should read "19", and Tile(4,6) should still be the partner object.

After 200 more frames, each of (3,4), (3,5) and (3,6) must hold a tile other than the one that was cleared from it. Every cell of column 3 from y 2 to below column - 1 must also be effective again. These are the same bounds the first test uses for its refill check.

Refills landing in column 3 cannot complete a row with columns 2 or 4. Pattern makes row neighbours differ by one and tiles two apart differ by two, so neither pair around column 3 can already be equal. A random refill could still form a fresh vertical triple in column 3 and cascade. That is why the score and the partner are checked at 20 frames, as in the first test. Only cell identity and liveness are checked after the longer run. A cascade there would not break either check.

No existing assertion is loosened. HasMove answers exactly as before, since its swapped view and scan rule are unchanged and only moved.

@@ -5,7 +5,7 @@
  * Each test loads the scene, lets it settle, and repaints the live tiles with Pattern so that
  * nothing matches. It then colours a few tiles to build the one match under test and swipes. Tile
  * reads PlayManagement.squares row by row, and Plain and HasMove search that same grid for any
- * possible swap.
+ * possible swap, while HasLine looks for three of a kind that already stand in line.
  */
 using System;
 using System.IO;
@@ -83,6 +83,29 @@
 	}
 
 	[Fact]
+	public void SwipeThatMakesAColumnOfThreeClearsItScoresAndRefillsTheColumn()
+	{
+		StartLevelTwo(400);
+		Pattern();
+		// Swiping (4,6) left into (3,6) completes a column of three in column 3, from y 4 to 6.
+		// type2 matches neither (3,3) below nor (3,7) above, nor (2,6) beside the swiped tile.
+		PlaySquare[] three = { Tile(3, 4), Tile(3, 5), Tile(4, 6) };
+		PlaySquare partner = Tile(3, 6);
+		foreach (PlaySquare p in three) p.SetType(PlaySquare.PlaySquareType.type2);
+		Assert.False(HasLine());
+		Swipe(4, 6, -1, 0);
+		Engine.RunFrames(20);
+		// A column of three scores as a row of three does, and the partner keeps (4,6).
+		Assert.Equal("45", Label("gameScore"));
+		Assert.Equal("19", Label("BuShu/number"));
+		Assert.Equal(partner, Tile(4, 6));
+		Engine.RunFrames(200);
+		// No cleared tile is left in the cell it cleared from, and column 3 is live again.
+		for (int i = 0; i < three.Length; i++) Assert.NotEqual(three[i], Tile(3, 4 + i));
+		for (int y = 2; y < PlayManagement.column - 1; y++) Assert.Equal(PlaySquare.PlaySquareST.effective, Tile(3, y).GetST());
+	}
+
+	[Fact]
 	public void FourMakesALineSpecialThatClearsItsLineAndTheChecksAfterItClear()
 	{
 		StartLevelTwo(400);
@@ -127,8 +150,12 @@
 		StartLevelTwo(100);
 		Pattern();
 		Assert.False(HasMove());
+		Assert.False(HasLine());
 		Engine.RunFrames(400);
 		Assert.True(HasMove());
+		// The shuffle leaves no ready-made line behind and is not paid for with a move.
+		Assert.False(HasLine());
+		Assert.Equal("20", Label("BuShu/number"));
 	}
 
 	static void StartLevelTwo(int frames)
@@ -152,7 +179,10 @@
 	/// </summary>
 	static bool Plain(int x, int y) { return x >= 0 && x < PlayManagement.line && y > 0 && y < PlayManagement.column - 1 && Tile(x, y).GetST() == PlaySquare.PlaySquareST.effective; }
 
-	/// <summary>Colours the live tiles so that no row or column holds three of a kind and no swap makes one.</summary>
+	/// <summary>
+	/// Colours the live tiles so that no row or column holds three of a kind and no swap makes one;
+	/// HasLine and HasMove check both.
+	/// </summary>
 	static void Pattern()
 	{
 		foreach (GameObject g in PlayManagement.squares)
@@ -167,9 +197,6 @@
 	/// <summary>Whether swapping some tile with its right or upper neighbour lines up three.</summary>
 	static bool HasMove()
 	{
-		// Cells off the board or not effective give -1, and the s(i, j) > 0 test below then skips
-		// them.
-		Func<int, int, int> t = (x, y) => Plain(x, y) ? (int)Tile(x, y).GetType() : -1;
 		for (int x = 0; x < PlayManagement.line; x++)
 			for (int y = 1; y < PlayManagement.column - 1; y++)
 				foreach (int[] d in new[] { new[] { 1, 0 }, new[] { 0, 1 } })
@@ -179,11 +206,26 @@
 					int x2 = x + d[0], y2 = y + d[1];
 					if (!Plain(x, y) || !Plain(x2, y2)) continue;
 					// s reads the board as if the two tiles had been swapped.
-					Func<int, int, int> s = (i, j) => i == x && j == y ? t(x2, y2) : i == x2 && j == y2 ? t(x, y) : t(i, j);
-					for (int i = 0; i < PlayManagement.line; i++)
-						for (int j = 1; j < PlayManagement.column - 1; j++)
-							if (s(i, j) > 0 && ((s(i, j) == s(i + 1, j) && s(i, j) == s(i + 2, j)) || (s(i, j) == s(i, j + 1) && s(i, j) == s(i, j + 2)))) return true;
+					Func<int, int, int> s = (i, j) => i == x && j == y ? Kind(x2, y2) : i == x2 && j == y2 ? Kind(x, y) : Kind(i, j);
+					if (Lined(s)) return true;
 				}
+		return false;
+	}
+
+	/// <summary>Whether three of a kind already stand in a row or column, with no swap at all.</summary>
+	static bool HasLine() { return Lined(Kind); }
+
+	/// <summary>The type of the tile at (x, y) as a number, or -1 for a cell that Plain rejects.</summary>
+	static int Kind(int x, int y) { return Plain(x, y) ? (int)Tile(x, y).GetType() : -1; }
+
+	/// <summary>Whether the board read through s holds three of a kind in a row or a column.</summary>
+	static bool Lined(Func<int, int, int> s)
+	{
+		// Cells off the board or not effective give -1, and the s(i, j) > 0 test below then skips
+		// them.
+		for (int i = 0; i < PlayManagement.line; i++)
+			for (int j = 1; j < PlayManagement.column - 1; j++)
+				if (s(i, j) > 0 && ((s(i, j) == s(i + 1, j) && s(i, j) == s(i + 2, j)) || (s(i, j) == s(i, j + 1) && s(i, j) == s(i, j + 2)))) return true;
 		return false;
 	}
 
